Saving the user record truncates the live file and rewrites it in place. If the app is killed, the device loses power or the disk fills partway through a save, the file is left half-written. On the next launch it fails to parse, and the loader falls back to blank defaults. The user is then logged out, the birth date is forgotten and the party-rules overlay shows again. The next save then overwrites what remained. An interrupted save should lose at most the change being written, never the whole stored record. The JSON layout must stay the same.

Today every setter ends in Save, and Save writes the record with File.WriteAllText straight to m_filePath. That call opens the existing file, truncates it and streams the new JSON into it. The on-disk record is therefore either the old one, the new one, or a prefix of the new one. Which one depends only on when the process stops. Nothing in the class ever sees that third state until the next launch.

At that launch Initialize creates a fresh UserData and calls Load. Load reads the file and hands it to JsonUtility.FromJson inside a try with an empty catch. A cut-short file either throws or yields null, and in both cases m_userData stays the freshly created defaults. The comment in Initialize says as much: an unparseable file leaves a record with partyRules false and ages 0. That is graceful only in the sense that it doesn't crash. The username and sessionId are gone too, and the splash screen decides whether to skip login by checking GetSessionId() > 0, so the user is sent back to sign in. The first setter after that writes the defaults over whatever fragment was left.

Take a concrete case. SetUsername("zoe") completes, then SetUserAge(4, 12, 1990) is interrupted while writing. The file might hold only something like the opening of the JSON with the username field. Under the present lines the next launch yields username null, sessionId 0, partyRules false and CheckUserAge() returning 0. Under the new lines, the interrupted write only ever touched the side file. The live file still holds the "zoe" record, so the next launch yields username "zoe" with CheckUserAge() returning 0. Only the age change is lost. When the same call completes normally, the live file holds userAgeYear 1990 and the backup holds the previous record with year 0.

The fix I want is to never write into the live file directly. Save should write the whole JSON into a side file next to it, m_filePath plus ".tmp". Only after that write returns should it remove the live file and move the side file into its place. The live path then always names either a complete old record or a complete new one, or briefly nothing at all.

That brief "nothing" window between File.Delete and File.Move is why I also want a backup, m_filePath plus ".bak". Before deleting the live file, Save copies it to the backup. Load reads the live file first and, if that is missing or does not parse, reads the backup. A crash inside the window then costs one change, the same as a crash during the side-file write.

I considered File.Replace, which does the swap and backup in one call. But its behaviour depends on the platform and filesystem under Unity's runtime, and the class already sticks to the plainest File calls. WriteAllText, Copy, Delete and Move are each simple, and their failure points are easy to reason about. Reading the side file as a further fallback also crossed my mind. A side file that parses but sits next to a valid live file is ambiguous, though, and the gain is small, so Load ignores it. WriteAllText overwrites any stale side file on the next save anyway.

One trap needs care. If the live file was corrupt at load and Load fell back to the backup, the next Save must not copy that corrupt live file over the good backup. If it did, and then crashed before the move, both files would be broken. So I track a static flag, m_fileIsValid. It is set when Load parses the live file and again after every successful Move. Save only refreshes the backup when the flag is true; otherwise it deletes the broken live file and leaves the backup alone. The flag is static like m_userData and m_filePath, because all SaveData components share one record and one file.

Load becomes a small cascade over a helper, TryRead. TryRead returns false for a missing file, a read or parse exception, or a null result from FromJson. That keeps the existing null check and swallowed exception exactly as they were, now applied per path. Load assigns m_userData only on success, so the field comment still holds: after Initialize, m_userData stays non-null, because Load replaces it only with a successfully parsed record. The defaults-first comment in Initialize needs a small mend, since defaults now survive only when neither the live file nor the backup parses.

The paths are set in the same place m_filePath is, inside the IsNullOrEmpty check in Initialize. That way the side and backup paths are always derived together and can never disagree with the live path.

The stored format doesn't change at all. UserData keeps every field, and ToJson and FromJson are used as before, so files written by earlier builds load unchanged through the first branch of Load. Two extra files, playerInfo.dat.tmp and playerInfo.dat.bak, will appear in persistentDataPath. The backup appears only once a second save happens over a valid file, and the side file exists only during a save or after one was interrupted. Exceptions from Save still propagate as they did from WriteAllText. The difference is that a failure while writing the side file now leaves the live file intact. The header comment should describe this write-then-swap behaviour, so that no one later "simplifies" Save back to a single WriteAllText.

Edge cases I checked: the very first save, where no live file exists, skips the copy and delete and just moves. A first save interrupted between delete and move can't happen, because there was nothing to delete. When the live file is an empty file from an earlier crash, FromJson either throws or returns null, TryRead reports false, and the backup is consulted. A backup left over from long ago is only read when the live file fails. Once a save completes, the live file wins again.

A test should pin down a few things. After SetUsername("zoe") followed by SetUserAge(4, 12, 1990), the live file should parse to year 1990 and the backup to year 0. Writing garbage into the live file and forcing a fresh load should give username "zoe" from the backup. And a save made after loading from a broken live file must leave that good backup untouched. Because the record and paths are static, such a test probably has to run in a fresh process, or in a test setup that can reset those fields. Checking how the existing test fixture handles that is still to do.

The existing assertion, CheckUserAge() returning 1990 after SetUserAge(4, 12, 1990), keeps passing. The getters still read from memory, and the in-memory record is set before Save runs.

@@ -3,7 +3,12 @@
  * holds a name, a session id, birth date fields and a flag for whether the party-rules overlay was
  * closed. The record and path are static, so all SaveData components in the process share them.
  * Every public method first calls Initialize, which loads the file once; every setter then
- * rewrites the whole file straight away, while getters read from memory.
+ * rewrites the whole record straight away, while getters read from memory.
+ *
+ * A save never truncates the live file in place: the new JSON is written in full to a side file
+ * first and only then moved over the live one, and the last live file known to parse is kept as a
+ * backup. If the live file is missing or cannot be parsed at load, the backup is read instead, so
+ * an interrupted save costs at most the one change being written rather than the whole record.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +34,15 @@
     /// </summary>
     static UserData m_userData = null;
     static string m_filePath;
+    // Side file that receives each new record in full before it replaces m_filePath.
+    static string m_tempPath;
+    // Copy of the last live file that was known to parse; read when m_filePath is missing or broken.
+    static string m_backupPath;
+    /// <summary>
+    /// True once m_filePath is known to hold a parseable record, either because Load read it or
+    /// because Save wrote it. Only then may Save copy it over the backup.
+    /// </summary>
+    static bool m_fileIsValid = false;
 
     public GameObject partyRulesOverlay;
 
@@ -37,13 +51,15 @@
         if (string.IsNullOrEmpty(m_filePath))
         {
             m_filePath = Application.persistentDataPath + "/playerInfo.dat";
+            m_tempPath = m_filePath + ".tmp";
+            m_backupPath = m_filePath + ".bak";
         }
 
         if (m_userData == null)
         {
             m_userData = new UserData();
-            // Defaults are created before loading, so a missing or unparseable file still leaves a
-            // usable record with partyRules false and ages 0.
+            // Defaults are created before loading, so when neither the file nor its backup can be
+            // read there is still a usable record with partyRules false and ages 0.
             Load();
         }
     }
@@ -51,25 +67,61 @@
     void Save()
     {
         string json = JsonUtility.ToJson(m_userData);
-        File.WriteAllText(m_filePath, json);
+
+        // Write the whole record beside the live file first, so the live file is never left
+        // truncated or half written.
+        File.WriteAllText(m_tempPath, json);
+
+        if (File.Exists(m_filePath))
+        {
+            // Keep the previous record as the backup only if it was known to parse; a broken live
+            // file must not overwrite a good backup.
+            if (m_fileIsValid)
+            {
+                File.Copy(m_filePath, m_backupPath, true);
+            }
+            File.Delete(m_filePath);
+        }
+
+        // If the process stops between the delete and the move, Load finds no live file and falls
+        // back to the backup.
+        File.Move(m_tempPath, m_filePath);
+        m_fileIsValid = true;
     }
 
     void Load()
     {
-        if (File.Exists(m_filePath))
+        UserData loaded;
+        if (TryRead(m_filePath, out loaded))
         {
-            try
-            {
-                UserData loaded = JsonUtility.FromJson<UserData>(File.ReadAllText(m_filePath));
-                if (loaded != null)
-                {
-                    m_userData = loaded;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            m_userData = loaded;
+            m_fileIsValid = true;
         }
+        else if (TryRead(m_backupPath, out loaded))
+        {
+            // The live file was lost or cut short by an interrupted save; the backup holds the
+            // record from the save before it.
+            m_userData = loaded;
+        }
+    }
+
+    bool TryRead(string path, out UserData record)
+    {
+        record = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            record = JsonUtility.FromJson<UserData>(File.ReadAllText(path));
+        }
+        catch (System.Exception)
+        {
+            record = null;
+        }
+        return record != null;
     }
 
     public void CheckPartyOverlayTour()
